When a long chat message arrives and the log is over its length limit, trimming takes apart and rebuilds the whole log once for every old line it drops. Trim the log with work that does not multiply by the number of dropped lines, leaving the displayed text exactly as it is today.

UpdateMessageWindow trims in a while loop that runs as long as messageLog is longer than MAX_LOG_LENGTH. Each pass splits the entire log into an array of fresh strings and appends everything except the first entry to textBuilder, so one pass removes exactly one line. A long message arriving on a nearly full log of short lines therefore costs many full splits and rejoins, all of them garbage for Unity's collector, in the middle of a frame.

None of that repetition is needed, because the length of the next result is known without building it: every kept line contributes its own length plus one for the '\n' in front of it. I can split once, sum that figure for the lines from index 1 onward, then subtract from the front until the sum fits, and build the text a single time. Searching for newline positions and cutting a substring would avoid the split too, but the split also discards empty entries and treats '\r' and '\n' alike, and I want to keep that normalisation exactly.

Take 199 lines of 9 characters, each preceded by '\n', giving 1990 characters, and add '\n' plus a 100-character message for 2091. Today that takes ten passes, each removing 10 characters, and ends at 1991. With the sum, one split gives a kept length of 2081 after the first line goes, nine subtractions bring it to 1991, and the join starts at index 10. The text is the same.

The first line must still be dropped even when discarding empty entries alone would bring the log under the limit, so the count starts at index 1. If the newest message by itself exceeds the limit, every line goes: the sum reaches 0 just as the start index reaches the array length, so the subtraction cannot run past the end and the result is empty, as now. A test should pin down those two cases, a log of exactly 2000 characters that stays untouched, and the ten-line example.

@@ -76,14 +76,27 @@
 		{
 			Show();
 
-			// Each pass drops the first line and rejoins the rest with '\n', and empty lines are
-			// dropped along the way. The loop repeats until the log is at most 2000 characters.
-			while (messageLog.Length > MAX_LOG_LENGTH)
+			// Drops the first line, and as many more as needed for the log to be at most 2000
+			// characters, then rejoins the rest with '\n'. Empty lines are dropped along the way.
+			// The log is split and rebuilt only once, however many lines have to go.
+			if (messageLog.Length > MAX_LOG_LENGTH)
 			{
 				textBuilder.Length = 0;
 				string[] splitString = messageLog.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-				for (int i = 1; i < splitString.Length; i++)
+				// Every kept line takes its own length plus one for the '\n' before it.
+				int firstKept = 1;
+				int keptLength = 0;
+				for (int i = firstKept; i < splitString.Length; i++)
+					keptLength += splitString[i].Length + 1;
+
+				while (keptLength > MAX_LOG_LENGTH)
+				{
+					keptLength -= splitString[firstKept].Length + 1;
+					firstKept++;
+				}
+
+				for (int i = firstKept; i < splitString.Length; i++)
 				{
 					textBuilder.Append('\n');
 					textBuilder.Append(splitString[i]);
